The mount front end only refuses a sync or a slew when the object sits at or below the mathematical horizon. Real sites have trees, buildings and low-altitude haze, and many mounts should not be pointed close to the ground at all. Users need a configurable minimum altitude through a `MinimumAltitude` setting on the scope, in degrees, that both sync and slew respect, with 0 keeping today's behaviour. A user interface should also be able to ask, before commanding anything, whether given coordinates clear that limit. Refused attempts should log the computed altitude and the limit in force.

Today the Scope class guards two operations against the ground. Sync(RA, DC) and GoTo(RA, DC) each build an EquatorialCoords from the requested position. Each attaches target.Observatory, calls GetHorizontalCoord, and goes ahead only when the resulting alt is greater than 0. Otherwise each appends a short report to the log file and returns false. The class summary says as much: syncs and slews below the horizon are refused.

The weakness is that the threshold is a literal 0 written twice. An observer with a wall to the south or a roof line at 25 degrees has no way to say "never slew below 25". A mount whose tube hits the pier at low altitude has no way either. The software cheerfully sends the slew as long as the object is one arcsecond above the geometric horizon. The same applies to syncs: syncing on a star that is barely up, deep in refraction and turbulence, gives a poor reference, and the user cannot forbid it. The horizon check is the only safety rule this front end enforces, so making its threshold a setting is the natural next step for this class.

I want a single numeric setting, in degrees, that replaces the literal 0 in both checks. It should default to 0 so that every existing caller gets exactly what it gets now. The device layer creates a Scope, sets Driver, Description and Port, and connects, without knowing about any limit. The mount tests expect GoTo(ra, -80) to return false and a sync at a chosen point to return true. With the default left at 0 and the comparison kept strict (alt > limit rather than alt >= limit), all of that is unchanged.

The property is MinimumAltitude, backed by a minimumAltitude field set to 0.0 in the constructor next to the other defaults. I also validate the value. A limit above 90 would silently refuse every sync and slew. A limit below -90 makes the check meaningless. NaN is worse, because every comparison with NaN is false, so alt > NaN would block everything without any obvious cause. I reject NaN and anything outside -90..90 with an ArgumentOutOfRangeException naming the property. I allow negative values on purpose. An observatory on a ridge, or a user who deliberately wants to sync on something a degree under the horizon because refraction still shows it, should be able to lower the limit and not only raise it.

The altitude computation is duplicated in Sync and GoTo: new coordinates, copy the observatory, two dummy doubles, GetHorizontalCoord. I pull it into one public method, GetAltitude(RA, DC), which returns alt for the given coordinates at the target's observatory. I pair it with IsAboveLimit(RA, DC), which compares that altitude against minimumAltitude. Making them public is the other half of the request. A form can grey out its slew button, or warn the user, before calling GoTo, instead of finding out afterwards from a false return and a log line. Neither method needs a connected driver. They only depend on target.Observatory, which the constructor always provides through a fresh EquatorialCoords, so they work before Connect as well.

I considered leaving the two checks inline and only swapping 0 for minimumAltitude. That would be a smaller change, but the same three-line altitude computation would then have to stay in sync in two places, plus a third copy for the public query. One helper keeps the rule in one place. It also guarantees that what IsAboveLimit tells a user interface is exactly what Sync, and GoTo with the pointing model off, will decide for the same coordinates.

One subtlety is the pointing model in GoTo. When usePointingModel is on, GoTo first corrects RA and DC through pointingModel.CorrectCoordinates. The horizon test then runs on the corrected values, the ones actually sent to the mount. I keep that: GoTo calls GetAltitude on the possibly corrected RA and DC. IsAboveLimit, by contrast, tests exactly the coordinates it is given and applies no model. I think that is right for a general query, and the documentation says so. A caller that wants to predict a modelled slew exactly would have to correct first. The difference is normally a fraction of a degree, and in the worst case GoTo still refuses on its own. Sync never used the model for the test, and it still tests the requested RA and DC.

In GoTo the local ec variable is still declared before the model branch and assigned only inside it. After the change it is no longer reassigned for the altitude test. That is fine: C# only complains about reading an unassigned local, and ec is only read inside the branch where it was assigned.

The log reports get two extra lines, the computed altitude and the limit, both formatted with Grades.ToString like the latitude and declination already are. The altitude is probably in degrees, given that it was compared with 0 next to degree-valued declinations and latitudes. I keep the existing header texts and the Lat, Lon, R.A. and Dec lines exactly as they are, in the same order, so anyone scanning the log for those strings still finds them. With a non-zero limit the header "below horizon" is slightly loose wording, but the new Alt and Limit lines make the actual reason unambiguous. Keeping the header stable matters more than rewording it. In the GoTo report the logged R.A., Dec and now Alt are all the corrected values when the model is on, which stays consistent with the existing comment there.

Comments need mending. The class summary must say the limit is configurable and defaults to the horizon. The comment in Sync that says "at zero or below" becomes "at or below MinimumAltitude". The comment before the GoTo test should mention the limit and stop calling it a horizon test.

A worked example with the default: a request whose computed altitude is -30 gives alt > 0 false today, so the call is refused and logged. With the new lines it gives -30 > 0.0 false, the same refusal, with two more log lines, "Alt" for -30 and "Limit" for 0. An object at altitude 10 passes both before and after. Now suppose the user sets MinimumAltitude to 20. The object at altitude 10 was slewed to under the present lines, because 10 > 0. Under the new lines 10 > 20 is false: GoTo returns false, sends nothing to the driver, leaves target untouched, and logs the report with Alt 10 and Limit 20. IsAboveLimit for the same coordinates returns false beforehand. An object exactly at 20 is also refused, matching the strict comparison that already refuses an object at exactly 0 today.

Nothing else in the class needs to move. Connect, Disconnect, Configure and the guiding calls never looked at altitude. GetScopeInfo reports whatever the driver says and is not a command, so it should not be filtered. The parameterless Sync() and GoTo() overloads delegate to the two-argument versions and inherit the limit automatically.

For tests I would pin down several things. Setting MinimumAltitude to 91, -91 or double.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. With the default, the existing expectations still hold. With a limit just above the altitude of the existing sync point, Sync returns false where it returned true before. IsAboveLimit agrees with GoTo's result for the same coordinates when the pointing model is off. GetAltitude works on a Scope that was never connected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Front end that owns one telescope driver, chosen by Driver. It keeps the target and an
-    /// optional pointing model, and refuses syncs and slews below the horizon.
+    /// optional pointing model, and refuses syncs and slews at or below a configurable minimum
+    /// altitude (MinimumAltitude), which is the horizon by default.
     /// </summary>
     public class Scope : IDisposable, GuiderInterface
     {
@@ -51,6 +52,27 @@
             get { return site; }
             set { site = value; }
         }
+
+        private double minimumAltitude;
+        /// <summary>
+        /// Altura minima (en grados) que debe superar un objeto para sincronizar o desplazar el
+        /// telescopio. Por defecto 0: se rechaza cualquier objeto en o bajo el horizonte.
+        /// </summary>
+        public double MinimumAltitude
+        {
+            get { return minimumAltitude; }
+            set
+            {
+                // A limit outside the sky would block everything or nothing, and NaN would make
+                // every comparison false, so such values are refused instead of being stored.
+                // Negative limits are allowed for sites that see below the geometric horizon.
+                if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumAltitude", value, "Minimum altitude must be between -90 and 90 degrees.");
+                }
+                minimumAltitude = value;
+            }
+        }
         
         private RENLALIO.Telescope.Interfaces.eDriverType driver;
         /// <summary>
@@ -158,6 +180,7 @@
             target = new RENLALIO.ValsaRio.Astro.EquatorialCoords();
             pointingModel = new RENLALIO.ValsaRio.Astro.TelescopePointingModel();
             usePointingModel = false;
+            minimumAltitude = 0.0;
             port = "";
             // The log file is written next to the executable.
             logFile = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\scope.log";
@@ -179,6 +202,35 @@
         {
             // The finalizer runs only if Dispose was never called, because Dispose suppresses it.
             Dispose();
+        }
+
+        /// <summary>
+        /// Altura de unas coordenadas vistas desde el observatorio del objetivo
+        /// </summary>
+        /// <param name="RA">Ascensión Recta</param>
+        /// <param name="DC">Declinación</param>
+        /// <returns>Altura sobre el horizonte</returns>
+        public double GetAltitude(double RA, double DC)
+        {
+            // No driver is needed: only the target's observatory takes part in the computation.
+            ValsaRio.Astro.EquatorialCoords ec = new RENLALIO.ValsaRio.Astro.EquatorialCoords(RA, DC);
+            ec.Observatory = target.Observatory;
+            double ang = 0.0, alt = 0.0;
+            ec.GetHorizontalCoord(ref ang, ref alt);
+            return alt;
+        }
+
+        /// <summary>
+        /// Indica si unas coordenadas superan la altura minima permitida
+        /// </summary>
+        /// <param name="RA">Ascensión Recta</param>
+        /// <param name="DC">Declinación</param>
+        /// <returns>true si la altura es mayor que MinimumAltitude</returns>
+        public bool IsAboveLimit(double RA, double DC)
+        {
+            // The coordinates are tested as given. GoTo applies the pointing model first when it
+            // is on, so its result may differ slightly for a modelled slew.
+            return GetAltitude(RA, DC) > minimumAltitude;
         }
 
         #region Atributos
@@ -431,13 +483,10 @@
             bool ret = false;
             if (IsConnected)
             {
-                ValsaRio.Astro.EquatorialCoords ec = new RENLALIO.ValsaRio.Astro.EquatorialCoords(RA, DC);
-                double ang = 0.0, alt = 0.0;
-                ec.Observatory = target.Observatory;
-                // Altitude at the target's observatory decides the sync. At zero or below, the
-                // sync is refused, logged and returns false.
-                ec.GetHorizontalCoord(ref ang, ref alt);
-                if (alt > 0)
+                // Altitude at the target's observatory decides the sync. At or below
+                // MinimumAltitude, the sync is refused, logged and returns false.
+                double alt = GetAltitude(RA, DC);
+                if (alt > minimumAltitude)
                 {
                     target.RightAscension = RA;
                     target.Declination = DC;
@@ -465,6 +514,8 @@
                     s += "\r\n\tLon " + ValsaRio.Astro.Grades.ToString(target.Observatory.ObsLongitude);
                     s += "\r\n\tR.A. " + ValsaRio.Astro.Hours.ToString(RA);
                     s += "\r\n\tDec " + ValsaRio.Astro.Grades.ToString(DC);
+                    s += "\r\n\tAlt " + ValsaRio.Astro.Grades.ToString(alt);
+                    s += "\r\n\tLimit " + ValsaRio.Astro.Grades.ToString(minimumAltitude);
                     Log.log(logFile, s);
                 }
             }
@@ -515,13 +566,10 @@
                     DC = ec.Declination;
                 }
 
-                // The horizon test uses the coordinates actually sent to the mount, which are the
-                // corrected ones when the model is on.
-                ec = new ValsaRio.Astro.EquatorialCoords(RA, DC);
-                ec.Observatory = target.Observatory;
-                double ang = 0.0, alt = 0.0;
-                ec.GetHorizontalCoord(ref ang, ref alt);
-                if (alt > 0)
+                // The altitude test uses the coordinates actually sent to the mount, which are the
+                // corrected ones when the model is on, and compares them with MinimumAltitude.
+                double alt = GetAltitude(RA, DC);
+                if (alt > minimumAltitude)
                 {
                     // True means the altitude test passed and the slew was sent. The driver's GoTo
                     // result is not examined.
@@ -539,9 +587,11 @@
                     string s = "Couldn't slew, Object below horizon:";
                     s += "\r\n\tLat " + ValsaRio.Astro.Grades.ToString(target.Observatory.ObsLatitude);
                     s += "\r\n\tLon " + ValsaRio.Astro.Grades.ToString(target.Observatory.ObsLongitude);
-                    // When the model is on, the logged RA and Dec are the corrected values.
+                    // When the model is on, the logged RA, Dec and altitude are the corrected values.
                     s += "\r\n\tR.A. " + ValsaRio.Astro.Hours.ToString(RA);
                     s += "\r\n\tDec " + ValsaRio.Astro.Grades.ToString(DC);
+                    s += "\r\n\tAlt " + ValsaRio.Astro.Grades.ToString(alt);
+                    s += "\r\n\tLimit " + ValsaRio.Astro.Grades.ToString(minimumAltitude);
                     Log.log(logFile, s);
                 }
             }
